Voucher, provider and journal text goes into the mokesis rows exactly as it was typed or pasted. A tab inside a name or passport number shifts every later column, and a line break cuts one payment into two rows, so the amount can land in the wrong place.

Each payment should always take one row of 25 columns. Tabs and line breaks inside a value should become a single space, or vanish at its ends. A name made only of such characters should be treated as missing, and names differing only by them as equal. All other values must stay exactly as they are.

The row for a payment is built by joining 25 values with a tab, and the finished rows of a file are later joined with Environment.NewLine. Those two separators are the whole structure of the format: there is no quoting and no escaping. That only works if no value contains a tab or a line break itself, and nothing in the present lines makes sure of that. The names, the passport number, the provider's account name and the currency are all passed through as they come.

These values are free text in practice, probably typed at a desk or pasted from a scan or a spreadsheet, and pasted text is where a trailing line break or an embedded tab tends to come from. The IBAN is the one voucher field that is normalized: spaces are dropped, letters upper-cased, and the result validated before it is used. The names get only a check for null or empty, and the passport number gets no check at all.

Take a tourist whose first name is "Anna\tMaria" and last name "Berg", with no refund-method holder. Today ReceiverName becomes "Anna\tMaria Berg", and since ReceiverName is the fourteenth value, the joined row splits into 26 pieces instead of 25. AmountCents, which belongs in position 21, is read at position 22, and the currency code sits one further along. With the new lines the name is cleaned to "Anna Maria", the receiver is "Anna Maria Berg", and the amount stays in position 21.

A line break does worse. With a passport number of "AB123\r\n" the seventeenth value ends the physical line, and the remaining eight columns, the amount among them, start a second line that belongs to no payment. The row counter still counts that as one row, so the file holds more lines than the export believes. With cleaning, the value becomes "AB123" and the payment stays on one line.

I see two places to clean: each assignment on the DTO, or the point where the columns are joined. The join is the better guard because it covers all 25 columns at once, including ones whose content comes from the DTO itself or from the localizer, and a later column cannot be forgotten. So the join moves into a small BuildMokesisRow method that puts the columns in an array and passes each through CleanFieldText before joining. The order of the columns is carried over exactly, and the comment that explains it moves along with them.

Cleaning at the join alone is not enough, though, because the names also drive decisions before the row exists. A first name of just "\t" is not empty, so today it passes the presence check. If only the join cleaned it, the payment would go out with half a receiver name and no error. I therefore clean the four name fields right after the voucher is found, and let the presence checks, the choice of receiver and the choice of details text all use the cleaned values.

That has consequences a caller can notice, and I think each is the right one. A tourist name that holds nothing but tabs or line breaks now collects the existing missing-name message, which means the export returns errors instead of files, just as it does for an empty name. A refund-method holder with such a first or last name counts as absent, so the receiver falls back to the tourist.

The details text is the subtler case. The longer wording is meant for a refund-method holder who differs from the tourist, and today the comparison is on raw strings. With a tourist "Ona Berg" and a holder whose last name is "Berg\n", the two compare as different, so the row gets the longer wording for one and the same person, besides being broken by the line break in the receiver name. Comparing cleaned names makes them equal and selects the plain wording. The comparison stays case-sensitive and otherwise exact.

For the cleaning rule I want the smallest intervention. If a value has none of the breaking characters, CleanFieldText returns it untouched, so double spaces or a leading ordinary space stay as they are today. Otherwise it splits on those characters, trims the pieces, drops the empty ones and joins the rest with one space. "Anna \t Maria" therefore gives "Anna Maria" and not a run of three spaces. A name of ordinary spaces only is still accepted as before; that is a different question and I leave it alone.

Rejecting such values with an error would be the other obvious policy, since the method already collects errors. I decide against it because one error discards the complete output, and an invisible character at the end of a passport number is a poor reason to stop every other payment. It would also need a new localized message, whereas here the existing ones suffice. Quoting the values is no option either, as the reading side probably takes the tabs literally.

The set of characters covers tab, carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators. The first three are the certain offenders. The others I include because some text readers treat them as the end of a line, and none of them has any meaning within a name, a code or a payment description.

The columns are not necessarily all strings, so the array holds objects and each is turned to text with ToString under a null-conditional. String.Join does the same conversion for objects and writes null as empty, so untouched values come out the same. Nulls matter here: the existing tests pass a plain new Provider(), whose account fields are probably null, and those columns have to remain empty rather than throw. CleanFieldText hands null back for that reason.

The IBAN needs no change. It is validated in compact form before it reaches the DTO, so a tab in the middle should already fail there, and its error text should stay as it is. The transaction number in the error messages is not touched either, because those messages do not go into the file. When the transaction number appears in the payment details, the join cleans that text together with the rest of the column.

A test should pin the column count and the position of the amount for a name with an inner tab, and a single row for a passport number ending in a line break. It should also check that a first name of only a tab yields an error response, that a holder equal to the tourist apart from a trailing line break gets the plain details, and that a name with two ordinary spaces is written unchanged. Both public signatures stay as they are, so the present calls with two vouchers and a journal named "J1" keep compiling and, with clean data, should get the same rows.

@@ -2,9 +2,10 @@
  * Turns payment journal lines into Paysera mokesis text files, split by whether the receiving
  * IBAN's country counts as EU, and returns them as file name to content pairs. Each line is
  * matched to its voucher, the tourist data is checked, the IBAN is normalized and validated, and
- * its two-letter prefix selects a country record. A PayseraMokesisDTO is filled and its fields are
- * joined by tabs into one row, which goes to the EU or the NonEU buffer. A buffer is written out
- * as a file when it reaches MokesisLineLimit rows, and any rows left over are written at the end.
+ * its two-letter prefix selects a country record. A PayseraMokesisDTO is filled, tabs and line
+ * breaks inside its fields are replaced by spaces, and the fields are joined by tabs into one row,
+ * which goes to the EU or the NonEU buffer. A buffer is written out as a file when it reaches
+ * MokesisLineLimit rows, and any rows left over are written at the end.
  * If any error was collected, the result is a validation error response instead of the file list.
  */
 using JALDAREL.Common.V2.Abstractions;
@@ -33,6 +34,15 @@
         /// </summary>
         public const int MokesisLineLimit = 500;
 
+        /// <summary>
+        /// Characters that would end a column or a row if they were written inside a value. The
+        /// format has no quoting or escaping, so they cannot be kept.
+        /// </summary>
+        private static readonly char[] FieldBreakingChars =
+        {
+            '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public PayseraExportAPI(ILocalizationService localizationService)
         {
             _localizationService = localizationService;
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// For new exports it splits a single mokesis files into two parts (EU and NonEU).
+        /// Tabs and line breaks inside a value are written as a single space, so every payment
+        /// takes exactly one row.
         /// </summary>
         public IResponse<IEnumerable<KeyValuePair<string, string>>> ExportToMokesis(IEnumerable<Voucher> vouchers, IEnumerable<PaymentJournalLine> lines, Provider provider, PaymentJournal journal, IEnumerable<Country> countries)
         {
@@ -64,15 +76,27 @@
                 if (voucher == null)
                     continue;
 
+                // The names are cleaned before anything is decided from them, so the presence
+                // checks, the receiver and the payment details all rely on the text that reaches
+                // the file. A name made only of tabs or line breaks becomes empty here.
+                var touristFirstName = CleanFieldText(voucher.Tourist_FirstName);
+                var touristLastName = CleanFieldText(voucher.Tourist_LastName);
+                var refundFirstName = CleanFieldText(voucher.Tourist_RefundMethod_FirstName);
+                var refundLastName = CleanFieldText(voucher.Tourist_RefundMethod_LastName);
+
+                // A refund-method holder counts only when both names are present.
+                bool hasRefundHolder = !String.IsNullOrEmpty(refundFirstName) && !String.IsNullOrEmpty(refundLastName);
+                bool isRefundHolderDifferent = hasRefundHolder && (touristFirstName != refundFirstName || touristLastName != refundLastName);
+
                 // All three presence checks run, so one voucher can report several problems; a
                 // missing IBAN then stops the line, while missing names still let it be exported.
                 if (String.IsNullOrEmpty(voucher.Tourist_IBAN))
                     errors.Add($"[{voucher.TransactionId}] {_localizationService.Localize("PayseraIBANMissing")}.");
 
-                if (String.IsNullOrEmpty(voucher.Tourist_FirstName))
+                if (String.IsNullOrEmpty(touristFirstName))
                     errors.Add($"[{voucher.TransactionId}] {_localizationService.Localize("PayseraFirstNameMissing")}.");
 
-                if (String.IsNullOrEmpty(voucher.Tourist_LastName))
+                if (String.IsNullOrEmpty(touristLastName))
                     errors.Add($"[{voucher.TransactionId}] {_localizationService.Localize("PayseraLastNameMissing")}.");
 
                 if (String.IsNullOrEmpty(voucher.Tourist_IBAN))
@@ -124,53 +148,24 @@
                 mokesisLine.ReceiverIBAN = iban;
                 // The receiver is the refund-method holder when both of those names are present,
                 // otherwise the tourist.
-                if (!String.IsNullOrEmpty(voucher.Tourist_RefundMethod_FirstName) && !String.IsNullOrEmpty(voucher.Tourist_RefundMethod_LastName))
-                    mokesisLine.ReceiverName = $"{voucher.Tourist_RefundMethod_FirstName} {voucher.Tourist_RefundMethod_LastName}";
+                if (hasRefundHolder)
+                    mokesisLine.ReceiverName = $"{refundFirstName} {refundLastName}";
                 else
-                    mokesisLine.ReceiverName = $"{voucher.Tourist_FirstName} {voucher.Tourist_LastName}";
+                    mokesisLine.ReceiverName = $"{touristFirstName} {touristLastName}";
                 mokesisLine.Amount = line.PaymentAmount;
                 mokesisLine.CurrencyCode = line.Currency;
                 // The WithName details text, which also carries the tourist's name, is used only
                 // when the refund-method holder's name is complete and differs from the tourist's
                 // first or last name; both texts are formatted under en-US whatever the service's
                 // culture.
-                if (!String.IsNullOrEmpty(voucher.Tourist_RefundMethod_FirstName) && !String.IsNullOrEmpty(voucher.Tourist_RefundMethod_LastName) && (voucher.Tourist_FirstName != voucher.Tourist_RefundMethod_FirstName || voucher.Tourist_LastName != voucher.Tourist_RefundMethod_LastName))
-                    mokesisLine.PaymentDetails = _localizationService.Localize("PayseraPaymentDetailsWithName", new System.Globalization.CultureInfo("en-US"), true, customerCountry?.ISO2, voucher.TransactionId, $"{voucher.Tourist_FirstName} {voucher.Tourist_LastName}");
+                if (isRefundHolderDifferent)
+                    mokesisLine.PaymentDetails = _localizationService.Localize("PayseraPaymentDetailsWithName", new System.Globalization.CultureInfo("en-US"), true, customerCountry?.ISO2, voucher.TransactionId, $"{touristFirstName} {touristLastName}");
                 else
                     mokesisLine.PaymentDetails = _localizationService.Localize("PayseraPaymentDetails", new System.Globalization.CultureInfo("en-US"), true, customerCountry?.ISO2, voucher.TransactionId);
 
                 mokesisLine.CustomerCodeInPayerSystem = voucher.Tourist_PassportNumber;
 
-                // Columns are written in this fixed order of 25 tab-separated values, with
-                // AmountCents in place of Amount; reordering or dropping one shifts every later
-                // column.
-                string enrichedLine = String.Join("\t",
-                    mokesisLine.PaymentNumber,
-                    mokesisLine.DateStr,
-                    mokesisLine.TransactionDateStr,
-                    mokesisLine.PaymentPriority,
-                    mokesisLine.PayersAccountIBAN,
-                    mokesisLine.PayersName,
-                    mokesisLine.PayersIdentification,
-                    mokesisLine.PayersCreditInstitution,
-                    mokesisLine.CustomerCodeInReceiverSystem,
-                    mokesisLine.OriginatorAccountNumber,
-                    mokesisLine.OriginatorName,
-                    mokesisLine.OriginatorIdentification,
-                    mokesisLine.ReceiverIBAN,
-                    mokesisLine.ReceiverName,
-                    mokesisLine.ReceiverIdentification,
-                    mokesisLine.ReceiverCreditInstitution,
-                    mokesisLine.CustomerCodeInPayerSystem,
-                    mokesisLine.ReceiverPartyAccountNumber,
-                    mokesisLine.ReceiverPartyName,
-                    mokesisLine.ReceiverPartyIdentification,
-                    mokesisLine.AmountCents,
-                    mokesisLine.CurrencyCode,
-                    mokesisLine.FeeCode,
-                    mokesisLine.PaymentDetails,
-                    mokesisLine.ArchiveCode
-                );
+                string enrichedLine = BuildMokesisRow(mokesisLine);
 
                 // EU output covers countries whose region is EU, plus CH and LI, but never NO or
                 // GB even if their region is EU; this ISO2 compare is case-sensitive against
@@ -213,5 +208,60 @@
             // all output, and every collected message is returned instead.
             return errors.Any() ? new Response<IEnumerable<KeyValuePair<string, string>>>(ErrorCodesEnum.ValidationErrors, errors) : new Response<IEnumerable<KeyValuePair<string, string>>>(enrichedLines);
         }
+
+        /// <summary>
+        /// Joins the fields of one payment into a single mokesis row.
+        /// </summary>
+        private static string BuildMokesisRow(PayseraMokesisDTO mokesisLine)
+        {
+            // Columns are written in this fixed order of 25 tab-separated values, with
+            // AmountCents in place of Amount; reordering or dropping one shifts every later
+            // column.
+            var columns = new object[]
+            {
+                mokesisLine.PaymentNumber,
+                mokesisLine.DateStr,
+                mokesisLine.TransactionDateStr,
+                mokesisLine.PaymentPriority,
+                mokesisLine.PayersAccountIBAN,
+                mokesisLine.PayersName,
+                mokesisLine.PayersIdentification,
+                mokesisLine.PayersCreditInstitution,
+                mokesisLine.CustomerCodeInReceiverSystem,
+                mokesisLine.OriginatorAccountNumber,
+                mokesisLine.OriginatorName,
+                mokesisLine.OriginatorIdentification,
+                mokesisLine.ReceiverIBAN,
+                mokesisLine.ReceiverName,
+                mokesisLine.ReceiverIdentification,
+                mokesisLine.ReceiverCreditInstitution,
+                mokesisLine.CustomerCodeInPayerSystem,
+                mokesisLine.ReceiverPartyAccountNumber,
+                mokesisLine.ReceiverPartyName,
+                mokesisLine.ReceiverPartyIdentification,
+                mokesisLine.AmountCents,
+                mokesisLine.CurrencyCode,
+                mokesisLine.FeeCode,
+                mokesisLine.PaymentDetails,
+                mokesisLine.ArchiveCode
+            };
+
+            // Every column is cleaned, whatever its source; a null value gives an empty column.
+            return String.Join("\t", columns.Select(x => CleanFieldText(x?.ToString())));
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks inside a value by one space and drops them at
+        /// its ends. A value without such characters is returned unchanged.
+        /// </summary>
+        private static string CleanFieldText(string value)
+        {
+            if (value == null || value.IndexOfAny(FieldBreakingChars) < 0)
+                return value;
+
+            // The pieces are trimmed so that spaces next to a removed character do not add up.
+            var parts = value.Split(FieldBreakingChars).Select(x => x.Trim()).Where(x => x.Length > 0);
+            return String.Join(" ", parts);
+        }
     }
 }
